Code that asks the user for a feature class or shapefile can restrict the geometry kinds but not where browsing begins, so users may have to navigate to a folder the caller already knows. Let callers optionally supply a start folder as InitialLocation; callers that supply none, or one that does not exist, keep today's behaviour.

The provider's settable options are AllowPolygonal, AllowLinear and AllowPuntual, and all three concern what may be picked. The dialog receives its browse filter and goes straight to ShowDialog, with nothing in between telling it where to start. A caller that knows the data sits in a certain project folder has no way to pass that on. The dialog class has an InitialLocation property for this purpose, so the gap is only that the provider does not expose it.

I add a settable string with the same name next to the Allow flags, because callers already configure the provider through an object initializer, for example with AllowPolygonal = true and the other two false. An additional constructor parameter would mix a dialog preference into the constructor for no gain, while a property left at null costs existing callers nothing. Reusing FeatureClassPath as an automatic start point is another idea, but it would change where a second call opens without anyone asking for it, so I leave that choice to the caller.

A remembered folder can be deleted or sit on a drive that is not connected. I therefore hand the value over only when Directory.Exists confirms it, which needs System.IO. That method returns false for null and for an empty string, so one condition covers unset and stale values alike. A file geodatabase is a directory on disk, so its .gdb path passes too. A feature dataset inside a geodatabase is not a directory, so such a path is ignored; the property comment should say so.

With InitialLocation set to C:\Daten\Boden and that folder present, the dialog now gets that path before it is shown, whereas today there is nowhere to put it. With C:\Daten\Alt, which no longer exists, or with null, the assignment is skipped and the dialog picks its start as it does now. A test can pin down that the property is null on a new provider and keeps the value it is given; the opening position itself probably has to be checked by hand inside ArcGIS Pro.

@@ -6,6 +6,7 @@
  * file path is stored for FeatureClassPath.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data;
@@ -35,6 +36,14 @@
 	public bool AllowPolygonal { get; set; } = true;
 	public bool AllowLinear { get; set; } = true;
 	public bool AllowPuntual { get; set; } = true;
+
+	/// <summary>
+	/// Optional folder or file geodatabase in which the dialog starts browsing. Set it before
+	/// calling GetFeatureClassFromUser. If it is null or does not exist as a directory, the
+	/// dialog chooses its own start location. This also applies to paths inside a geodatabase,
+	/// such as a feature dataset, because they are not directories on disk.
+	/// </summary>
+	public string InitialLocation { get; set; }
 
 	private BrowseProjectFilter GetFilter()
 	{
@@ -103,6 +112,13 @@
 			BrowseFilter = filter
 		};
 
+		// Directory.Exists is false for null as well, so an unset or outdated location leaves the
+		// dialog at its own default.
+		if (Directory.Exists(InitialLocation))
+		{
+			openDlg.InitialLocation = InitialLocation;
+		}
+
 		// Returns null when the dialog is not confirmed or nothing was picked.
 		if (openDlg.ShowDialog() != true || openDlg.Items.Count() == 0)
 		{
